Harvested production totals can only be converted as a whole array. A caller who needs the totals of one object, sub-object, operator or species group, or the log totals of one product, has to convert everything, step over null entries from unsupported versions, and filter by hand. Let callers ask for just the V3p0 totals that carry given keys, in any combination, and just the log totals for a given product key. Keys are given as the strings V3p0 stores, whichever supported version the source has. Results hold no null entries. Existing conversions must behave as before.

The totals part of this class offers one way to convert a list: the array overload of To for ITotalType, and its counterpart for ITotalLogsType. Both hand every element to the element dispatcher and return the results. That suits whole-document conversion, but it gives no help to a caller who wants a part of the report, such as everything cut on one object or everything produced by one operator.

Such a caller has two awkward routes today. The first is to convert everything and filter the V3p0 result, which means remembering that the result can hold nulls, because entries of unhandled versions become null. The second is to filter the source, which means knowing about source versions: V2p1 keys are assigned directly, while V4p0 keys go through ToStr. Either way the caller repeats knowledge that belongs here.

I want the selection to live beside the conversion and to speak one key format, the V3p0 string. So I add two public methods, ToTotals for totals and ToTotalLogs for log totals. ToTotals takes four optional keys: object, sub-object, operator and species group. A null argument places no restriction on that key, and the keys that are given must all match. ToTotalLogs takes the single product key under the same rule.

I choose separate names rather than more overloads of To. The class already leans heavily on overload resolution for that name, with a distinct parameter type per schema version and a selector helper for arrays. Optional string parameters on another To would make it harder to see which method a call binds to. New names leave every existing call where it is; for example, the other schema version namespaces have converters of their own that keep calling what they call now.

The next choice is whether to match before or after converting. Matching afterwards is shorter, since the converted entry already has string keys. But each total carries stem volumes, log totals and an extension, and all of that would be built only to be dropped when someone asks for one object out of many. Reading the keys first costs a small string array per entry, so I read the keys, filter the source array, and pass only the survivors to the existing array overload of To.

Reading keys does need version knowledge, and I keep it in private KeysOf overloads that mirror the converters. There is a dispatcher for totals and one for log totals, each trying V4p0 before V2p1, and one reader per version placed next to the converter it has to agree with. The order of the cases matters for an object that implements both interfaces: the keys must be read through the same version that the conversion uses, so the two dispatchers should stay in step.

The comparison itself sits in one place, IsSelected. It gets the keys of an entry and the wanted keys in the same order, skips wanted keys that are null, and refuses the entry at the first difference. Positional string arrays are less descriptive than a dedicated key type, but they stay private, the order is stated in the comment, and the log totals can share the same comparison with an array of one.

The sub-object key is the one place where a careless reader would give wrong answers. In V4p0 it counts only when SubObjectKeySpecified is true; otherwise the converted key stays null. If I ignored the flag, an entry with no sub-object would probably expose a numeric default of 0 and would match a request for sub-object "0". The V4p0 reader therefore applies the same condition as the converter, and such an entry matches only when no sub-object is asked for.

Entries that cannot be converted need a clear rule too. For a null element or an implementation of neither version, the KeysOf dispatcher returns null, and the version readers do the same for an entry that IsDefault reports as default. IsSelected rejects null keys before it looks at the wanted ones. Even a call to ToTotals with no keys at all therefore leaves out the entries that the plain array conversion would return as null.

Take an array of three totals: a V4p0 entry with object key 1, a V2p1 entry with object key "2", and an entry of some unhandled version. Under the present lines the conversion yields three slots, two converted totals and then a null. That stays true of To. With the new method, asking for object key "1" yields one total, the first, assuming ToStr renders the number plainly as "1". Asking with no keys yields the first two in their original order.

For log totals, take two V2p1 entries with product keys "10" and "11". Today the only list conversion returns both, and the caller compares ProductKey afterwards. ToTotalLogs with "11" returns just the second, and with a key that no entry has it passes an empty array on to To. The comparison is an ordinary exact string comparison, so "011" does not match "11". I think that is right for keys, which identify things rather than count them.

A missing source array also deserves thought. Array.FindAll throws on null, so I pass a null array straight to the existing overload instead of inventing a second convention. The outcome for null, and likewise for an empty selection, is then whatever the xs.To(selector) helper gives. It is probably null and an empty array respectively, but that still has to be checked, and a test should record it.

There are limits I accept. Because null means no restriction, a caller cannot ask specifically for totals without a sub-object. A selected total also keeps all of its log totals; narrowing them by product inside ToTotals would leave stem counts and stem volumes that describe more than the logs beside them. Selecting log totals therefore stays a separate call on an entry's own list. The header comment should mention the two selecting methods, since it currently describes array conversion only as applying the dispatcher to every item.

Tests should pin down that each of the four keys restricts on its own, that two keys given together must both match, and that V2p1 and V4p0 entries in one array are selected by the same string. They should cover a V4p0 entry whose sub-object is not specified against a request for "0", and a null element alongside valid ones. Finally, they should confirm that the plain array conversions still return one slot per input item, nulls included, because existing callers may depend on those positions.

@@ -6,7 +6,8 @@
  * several interfaces. Each version-specific overload returns default when IsDefault() reports the
  * input as default, and otherwise builds a new object, copying plain values and converting nested
  * values through further To overloads. Array overloads apply the element dispatcher to every item
- * through the xs.To(selector) helper.
+ * through the xs.To(selector) helper. ToTotals and ToTotalLogs first pick the entries that carry
+ * the wanted keys, compared as the strings the V3p0 types store, and convert only those entries.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p0
 {
@@ -197,6 +198,25 @@
         }
 
         /// <summary>
+        /// Reads the keys of a totals entry as the strings its converted form will carry, in the
+        /// order object, sub-object, operator, species group. The cases must stay in the same order
+        /// as in the totals dispatcher, so that keys and conversion use the same version. Returns
+        /// null for an entry that the dispatcher would turn into null.
+        /// </summary>
+        private static string[] KeysOf(ITotalType x)
+        {
+            switch (x)
+            {
+                case V4p0.ITotalType v40:
+                    return KeysOf(v40);
+                case V2p1.ITotalType v21:
+                    return KeysOf(v21);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Handles the same two versions as the totals dispatcher. Unmatched implementations return
         /// null, and the array overload then sees null for those items.
         /// </summary>
@@ -214,6 +234,24 @@
         }
 
         /// <summary>
+        /// Reads the product key of a log totals entry as a one-element array, so that it can be
+        /// compared in the same way as the keys of a totals entry. Returns null for an entry that
+        /// cannot be converted.
+        /// </summary>
+        private static string[] KeysOf(ITotalLogsType x)
+        {
+            switch (x)
+            {
+                case V4p0.ITotalLogsType v40:
+                    return KeysOf(v40);
+                case V2p1.ITotalLogsType v21:
+                    return KeysOf(v21);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// V2p1 keys are assigned directly. The V4p0 overload below converts its key with ToStr.
         /// </summary>
         public static TotalLogsType To(this V2p1.ITotalLogsType x) =>
@@ -230,6 +268,14 @@
                 : default;
 
         /// <summary>
+        /// The V2p1 product key is already a string and is read as it is.
+        /// </summary>
+        private static string[] KeysOf(V2p1.ITotalLogsType x) =>
+            !x.IsDefault()
+                ? new string[] {x.ProductKey}
+                : default;
+
+        /// <summary>
         /// The V4p0 ProductKey goes through ToStr. Counts and TotalLogLength are copied as they
         /// are.
         /// </summary>
@@ -251,6 +297,24 @@
         /// or null per input item.
         /// </summary>
         public static TotalLogsType[] To(this ITotalLogsType[] xs) => xs.To(x => x.To());
+
+        /// <summary>
+        /// Reads the V4p0 product key through ToStr, as the converter does.
+        /// </summary>
+        private static string[] KeysOf(V4p0.ITotalLogsType x) =>
+            !x.IsDefault()
+                ? new string[] {x.ProductKey.ToStr()}
+                : default;
+
+        /// <summary>
+        /// Converts only the log totals of one product, in their original order. A null productKey
+        /// selects every product. Entries that cannot be converted are left out instead of becoming
+        /// null. A missing array is passed on to the array overload of To.
+        /// </summary>
+        public static TotalLogsType[] ToTotalLogs(this ITotalLogsType[] xs, string productKey) =>
+            (xs == null
+                ? xs
+                : System.Array.FindAll(xs, x => IsSelected(KeysOf(x), productKey))).To();
         
         /// <summary>
         /// Copies Value unchanged and converts only the volume category through its own To
@@ -303,6 +367,14 @@
                 : default;
 
         /// <summary>
+        /// The V2p1 keys are already strings and are read as they are.
+        /// </summary>
+        private static string[] KeysOf(V2p1.ITotalType x) =>
+            !x.IsDefault()
+                ? new string[] {x.ObjectKey, x.SubObjectKey, x.OperatorKey, x.SpeciesGroupKey}
+                : default;
+
+        /// <summary>
         /// All V4p0 keys go through ToStr. SubObjectKey is converted only when
         /// SubObjectKeySpecified is true. Otherwise it stays null, so an unset value is not written
         /// out as a key string.
@@ -329,6 +401,58 @@
         /// Entries of unhandled versions become null.
         /// </summary>
         public static TotalType[] To(this ITotalType[] xs) => xs.To(x => x.To());
+
+        /// <summary>
+        /// Reads the V4p0 keys through ToStr, as the converter does. An unspecified SubObjectKey is
+        /// read as null, so it never matches a wanted sub-object.
+        /// </summary>
+        private static string[] KeysOf(V4p0.ITotalType x) =>
+            !x.IsDefault()
+                ? new string[]
+                {
+                    x.ObjectKey.ToStr(),
+                    x.SubObjectKeySpecified ? x.SubObjectKey.ToStr() : null,
+                    x.OperatorKey.ToStr(),
+                    x.SpeciesGroupKey.ToStr()
+                }
+                : default;
+
+        /// <summary>
+        /// Converts only the totals that carry all the given keys, in their original order. A key
+        /// that is null places no restriction. Entries that cannot be converted are left out
+        /// instead of becoming null. A selected entry keeps all of its log totals. A missing array
+        /// is passed on to the array overload of To.
+        /// </summary>
+        public static TotalType[] ToTotals(
+            this ITotalType[] xs,
+            string objectKey = null,
+            string subObjectKey = null,
+            string operatorKey = null,
+            string speciesGroupKey = null) =>
+            (xs == null
+                ? xs
+                : System.Array.FindAll(
+                    xs,
+                    x => IsSelected(KeysOf(x), objectKey, subObjectKey, operatorKey, speciesGroupKey))).To();
+
+        /// <summary>
+        /// Compares the keys of an entry with the wanted keys, position by position. Null wanted
+        /// keys are skipped. An entry without keys is one that cannot be converted, so it is never
+        /// selected.
+        /// </summary>
+        private static bool IsSelected(string[] keys, params string[] wantedKeys)
+        {
+            if (keys == null)
+                return false;
+
+            for (var i = 0; i < wantedKeys.Length; i++)
+            {
+                if (wantedKeys[i] != null && wantedKeys[i] != keys[i])
+                    return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Maps four target types to factories that wrap a raw string in a new instance's Value
